The milestone totals count each process instance once, but their cycle time adds up the time of every worker row. When one instance has several workers in the same milestone at once, the same hours go in two or more times. Any average taken from the two figures is then too high.

For both the running totals and the history totals, time that an instance's workers share in a milestone should count once, while gaps stay uncounted and separate instances still add up. A period that ends before it starts should count as nothing instead of reducing the total.

Both totals fill two figures side by side from the same group. `total` takes the distinct `bp_instance_id` values, so it is a number of instances. `cycleTime` sums over all rows in the group that have the dates they need, so it is a number of worker seconds. As long as an instance has one row at a time in a milestone the two agree. As soon as two of its rows overlap in time, they measure different things, and dividing one by the other gives a cycle time that no instance really had.

Take history first, with one instance that has a step from 10:00 to 11:00 and another from 10:30 to 11:30 in the same milestone. `total` is 1. The present sum is 3600 plus 3600, which is 7200 seconds, although the instance was in the milestone for only an hour and a half. Counting the shared half hour once gives 5400. The running totals have the same flaw: with `now` at 12:00 and two workers of one instance updated at 11:00 and 11:30, the present sum is 3600 plus 1800, so 5400, where the instance has been there for 3600 seconds since its earliest update.

The obvious short cut for history is to take the earliest start and the latest finish per instance. I don't want that, because an instance may leave a milestone and come back, or wait between two steps. Steps from 10:00 to 11:00 and from 13:00 to 14:00 give 7200 seconds today, and that should remain so; the short cut would give 14400. Dropping the distinct count and reporting workers instead would make the figures agree as well, but the summary promises a number of instances, and changing it would alter the meaning of a figure that is right.

So the time has to be the covered length of the periods, worked out per instance and then summed. I group the dated rows by `bp_instance_id`, the same key that `total` counts, and hand each instance's periods to a small helper, `CoveredSeconds`. It goes through them in order of start and remembers how far time is already covered. Each period adds only the part after that point, and one that lies wholly inside the covered time adds nothing. Adjacent periods add in full, since the second starts where the first ends.

For the running totals every period ends at `now`, so the earliest `update_date` alone would be enough. I still send them through the same helper, so that both figures follow a single rule. It also settles a small oddity: an `update_date` later than `now` currently contributes negative seconds and eats into the time of other instances. With the helper such a period is worth zero, and so is a history row whose `finish_date` lies before its `start_date`. That is a visible difference for bad data, but a negative stay has no sensible meaning in a duration.

The filters on missing dates stay as they are. A row without an `update_date`, or without one of the two history dates, still adds no time while its instance still counts in `total`. A milestone where no row has dates still gets zero, because the sum then runs over no instances. If `bp_instance_id` can be empty, such rows would fall together as one instance, which is also how the distinct count treats them.

The operational dashboard service calls both methods, and their signatures and result type do not change, so it needs no adjustment to compile. Its cycle times will go down wherever workers overlap, which is the purpose. Whether anything further on makes up for the double counting on its own still has to be checked, though it seems unlikely. Both summaries need new wording, since "summed" alone no longer describes the figure.

A test should pin the overlapping pair at 5400 seconds, the pair with a gap at 7200, and a short period inside a longer one at the length of the longer. Two different instances with identical periods must still add up to twice the time, because the rule applies only within one instance. One reversed period next to a normal one should leave the normal one's seconds untouched.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Per milestone of the steps where the worker instances that meet the filter are now: how many instances are
-        /// there, and the seconds they have spent there so far, summed.
+        /// there, and the seconds they have spent there so far, summed over the instances. Time that several workers
+        /// of one instance spend in the milestone together counts once.
         /// </summary>
         public IEnumerable<cf_v_milestone_totals> DoMilestoneTotalsQuery(Expression<Func<cf_bp_worker_instances, bool>> where, IEntityContext entityContext)
         {
@@ -41,7 +42,8 @@
                     id = g.Key.milestone_id,
                     name = g.Key.name,
                     total = g.Select(r => r.bp_instance_id).Distinct().Count(),
-                    cycleTime = g.Where(r => r.update_date.HasValue).Sum(r => (now - r.update_date.Value).TotalSeconds)
+                    cycleTime = g.Where(r => r.update_date.HasValue).GroupBy(r => r.bp_instance_id)
+                        .Sum(i => MilestoneCycleTime.CoveredSeconds(i.Select(r => Tuple.Create(r.update_date.Value, now))))
                 }).ToList();
         }
     }
@@ -51,7 +53,8 @@
     {
         /// <summary>
         /// Per milestone of the steps in the history rows that meet the filter: how many instances went through it,
-        /// and the seconds the finished steps took, summed.
+        /// and the seconds they spent in its finished steps, summed over the instances. Time in which several steps of
+        /// one instance overlap counts once; time between steps does not count.
         /// </summary>
         public IEnumerable<cf_v_milestone_totals> DoMilestoneHistoryTotalsQuery(Expression<Func<cf_bp_worker_instance_history, bool>> where, IEntityContext entityContext)
         {
@@ -64,8 +67,37 @@
                     id = g.Key.milestone_id,
                     name = g.Key.name,
                     total = g.Select(r => r.bp_instance_id).Distinct().Count(),
-                    cycleTime = g.Where(r => r.start_date.HasValue && r.finish_date.HasValue).Sum(r => (r.finish_date.Value - r.start_date.Value).TotalSeconds)
+                    cycleTime = g.Where(r => r.start_date.HasValue && r.finish_date.HasValue).GroupBy(r => r.bp_instance_id)
+                        .Sum(i => MilestoneCycleTime.CoveredSeconds(i.Select(r => Tuple.Create(r.start_date.Value, r.finish_date.Value))))
                 }).ToList();
         }
     }
+
+    /// <summary>Measures the time one instance spends in a milestone.</summary>
+    internal static class MilestoneCycleTime
+    {
+        /// <summary>
+        /// The seconds covered by the periods (start, end) of one instance: overlapping time counts once, gaps do not
+        /// count, and a period that ends before it starts counts as nothing.
+        /// </summary>
+        internal static double CoveredSeconds(IEnumerable<Tuple<DateTime, DateTime>> periods)
+        {
+            var seconds = 0d;
+            DateTime? coveredTo = null;
+            foreach (var period in periods.OrderBy(p => p.Item1))
+            {
+                // Only the part after the time already covered is new.
+                var from = coveredTo.HasValue && coveredTo.Value > period.Item1 ? coveredTo.Value : period.Item1;
+                if (period.Item2 <= from)
+                {
+                    continue;
+                }
+
+                seconds += (period.Item2 - from).TotalSeconds;
+                coveredTo = period.Item2;
+            }
+
+            return seconds;
+        }
+    }
 }
